Dates and numbers on new threads are formatted purely by Outlook's UI language, so a British user running an English (US) Outlook gets American dates despite their Windows regional settings. When the Windows region uses the same language as Outlook, formatting should follow that region. Display language, the culture kept in the application state, and users whose region is in another language should stay as they are.

Initialize takes one culture, built from the LCID that Outlook reports for its UI language, and assigns it to DefaultThreadCurrentCulture, DefaultThreadCurrentUICulture and the application state. Those defaults mean different things: the UI culture chooses resource texts, while the other one governs dates, numbers and currency. An Outlook language ID says which language pack is in use, not where the user is, so one value for both loses the regional variant. English (US) is a common UI language for people who live elsewhere.

I want to split only the formatting side. Simply handing the Windows culture to DefaultThreadCurrentCulture would be shorter, but an English Outlook on a German Windows would then show English texts with German month names, and the present code clearly wants the two aligned with Outlook. So the Windows culture wins only when it is a variant of the same language. I compare the names of the parent cultures rather than the two-letter ISO codes, because the ISO code is "zh" for both zh-CN and zh-TW, whereas their parents tell simplified and traditional script apart.

Take LCID 1033 with Windows set to en-GB. Today new threads get en-US, and 31 December 2024 in the short date pattern comes out as 12/31/2024. With the new rule both parents are "en", the formatting culture is en-GB and the same date reads 31/12/2024, while the UI culture stays en-US. With LCID 1033 and Windows set to de-DE, the parents are "en" and "de", so formatting stays en-US exactly as now.

The Windows setting comes from CultureInfo.CurrentCulture, which reflects the regional settings as long as nothing has set a culture on the startup thread or a default earlier. It therefore has to be read before DefaultThreadCurrentCulture is assigned. AddinModule runs Initialize on a fresh instance directly, so this is probably the first thing to touch the culture, but whether the add-in host sets the thread's culture beforehand still has to be checked. If Outlook is not available the culture is null, and the formatting culture must be null too, so that both defaults are still reset. The application state keeps receiving the UI culture, since its readers probably use it to pick a language. The summary at the top of the file says thread culture follows Outlook's language, so it needs to describe the split.

Any code that formats or parses with the thread culture on a new thread will notice the difference for users with a matching region; text meant for storage or exchange should be using the invariant culture already, which is worth a look. Tests should pin the en-US and en-GB pair, the en-US and de-DE pair, zh-CN against zh-TW, and the null case, setting CurrentCulture explicitly and restoring it along with the defaults afterwards. They should also assert that the UI default and the application state remain the Outlook culture in the first pair.

@@ -1,6 +1,8 @@
 /*
- * Sets process-wide defaults at startup. The culture of new threads and of the application state
- * follows Outlook's UI language. The ServicePointManager TLS protocol is set to TLS 1.2 plus 1.3,
+ * Sets process-wide defaults at startup. The UI culture of new threads and the culture of the
+ * application state follow Outlook's UI language. Dates and numbers on new threads follow the
+ * Windows regional settings when these use the same language as Outlook, and Outlook's UI language
+ * otherwise. The ServicePointManager TLS protocol is set to TLS 1.2 plus 1.3,
  * and falls back to TLS 1.2 alone when the runtime rejects that combination.
  */
 namespace Melvimex.OfficePlugin.Hosting;
@@ -32,9 +34,12 @@
         _logger.LogInformation("Start application initialization.");
         var culture = GetCurrentCultureInfo();
 
-        // When Outlook is not available the culture is null; assigning null to these defaults
+        // Must be determined before the defaults are assigned, because it reads the current culture.
+        var formatCulture = GetFormatCultureInfo(culture);
+
+        // When Outlook is not available both cultures are null; assigning null to these defaults
         // resets them, so threads use the system culture.
-        CultureInfo.DefaultThreadCurrentCulture = culture;
+        CultureInfo.DefaultThreadCurrentCulture = formatCulture;
         CultureInfo.DefaultThreadCurrentUICulture = culture;
         ApplicationStateInstance.Instance.Value.Culture = culture;
 
@@ -71,4 +76,27 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the culture for formatting dates and numbers: the regional variant from the Windows
+    /// settings when it has the same language as <paramref name="uiCulture"/>, else the UI culture.
+    /// </summary>
+    protected static CultureInfo? GetFormatCultureInfo(CultureInfo? uiCulture)
+    {
+        if (uiCulture == null)
+        {
+            return null;
+        }
+
+        var regionalCulture = CultureInfo.CurrentCulture;
+
+        // The parent is compared instead of the ISO language code, because the parent also tells
+        // scripts apart, for example zh-CN and zh-TW.
+        var isSameLanguage = string.Equals(
+            regionalCulture.Parent.Name,
+            uiCulture.Parent.Name,
+            StringComparison.OrdinalIgnoreCase);
+
+        return isSameLanguage ? regionalCulture : uiCulture;
+    }
 }
